The shared historian links grid gets slow when a project has many source links. Every load and every confirmed Configure dialog rebuilds the grid one row at a time, so the grid updates and relays itself out once per link. The refresh should fill the grid in a single batch, with the same rows, cell values, order and count label as today.

RefreshLinksGrid runs on every SetSharedHistorianConfig and after every confirmed dialog. It clears the grid and then calls _linksGrid.Rows.Add once for each non-null entry in _config.SourceLinks. Each of those calls is a separate insertion into a live, docked DataGridView. The grid raises its row-added notifications, updates its scroll state and invalidates itself per row. With AutoSizeColumnsMode.Fill it also rechecks column widths each time. For a handful of links that costs nothing. For a project that mirrors thousands of tags, the refresh becomes thousands of small grid updates on the UI thread, and the host window stalls while a project loads.

The fix I want stays inside the grid's own API. I build every row off-grid first, then hand the whole set to Rows.AddRange in one call, and wrap the clear-and-fill in SuspendLayout/ResumeLayout. Each row starts as a clone of _linksGrid.RowTemplate, because Rows.Add uses that template as well, so row height and style stay the same. CreateCells(_linksGrid, values) then fills the cells by position against the grid's columns, just as Rows.Add does. I considered switching AutoSizeColumnsMode to None during the fill and restoring it afterwards. Fill mode sizes columns by fill weight, not by content, so that saves little and adds state to restore. Batching the insertion is the part that scales with the link count. Building the rows through the existing Where with Select and ToArray avoids a new import.

The edge cases stay as they are. A null _config still clears the grid and returns early, and the count label is left alone as before. The finally block makes sure ResumeLayout runs on that early return too. Null entries are still filtered out before any row is built. The count label still shows _config.SourceLinks.Count, which includes the skipped nulls. Take three entries with one null: today that makes two Rows.Add calls, two rows and "3 link(s)". Afterwards it makes one AddRange call with two rows, and the label still reads "3 link(s)". An empty list now means AddRange with an empty array. That adds nothing, and the label reads "0 link(s)" as before. With 5000 links, today's code inserts 5000 times; the new code inserts once.

The comment above the column definitions says the column order must match the argument order of Rows.Add. After this change, the positional fill happens in CreateCells, so I update that comment to keep the constraint accurate. The column names and headers do not change.

A test should load a config with a mix of null and non-null links. It should assert that the grid's row count equals the non-null count, and that each cell holds the matching link property in column order, including Enabled in the last column. It should also assert that the count label reports the full list size. A second load should show the rows replaced, not appended.

@@ -86,7 +86,7 @@
                 RowHeadersVisible = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
-            // Column order must match the argument order of Rows.Add in RefreshLinksGrid, which
+            // Column order must match the argument order of CreateCells in RefreshLinksGrid, which
             // fills cells by position.
             _linksGrid.Columns.Add("LocalTagName", "Local Tag");
             _linksGrid.Columns.Add("SourceKey", "Source Key");
@@ -137,27 +137,41 @@
 
         private void RefreshLinksGrid()
         {
-            // Clearing first keeps repeated refreshes from stacking duplicate rows.
-            _linksGrid.Rows.Clear();
-            if (_config == null) return;
+            _linksGrid.SuspendLayout();
+            try
+            {
+                // Clearing first keeps repeated refreshes from stacking duplicate rows.
+                _linksGrid.Rows.Clear();
+                if (_config == null) return;
 
-            // Null entries get no row.
-            foreach (var link in _config.SourceLinks.Where(l => l != null))
+                // Null entries get no row. Rows are built off-grid from the row template and added
+                // in one batch, so a large link list updates the grid once instead of once per link.
+                var rows = _config.SourceLinks
+                    .Where(l => l != null)
+                    .Select(link =>
+                    {
+                        var row = (DataGridViewRow)_linksGrid.RowTemplate.Clone();
+                        row.CreateCells(_linksGrid,
+                            link.LocalTagName,
+                            link.SourceKey,
+                            link.SourceProjectType,
+                            link.SourceProjectName,
+                            link.SourceTagTable,
+                            link.SourceTagName,
+                            link.Enabled);
+                        return row;
+                    })
+                    .ToArray();
+                _linksGrid.Rows.AddRange(rows);
+
+                // Count includes the null entries skipped above, so three entries with one null give
+                // two rows but "3 link(s)".
+                _linksCountLabel.Text = $"{_config.SourceLinks.Count} link(s)";
+            }
+            finally
             {
-                _linksGrid.Rows.Add(
-                    link.LocalTagName,
-                    link.SourceKey,
-                    link.SourceProjectType,
-                    link.SourceProjectName,
-                    link.SourceTagTable,
-                    link.SourceTagName,
-                    link.Enabled
-                );
+                _linksGrid.ResumeLayout();
             }
-
-            // Count includes the null entries skipped above, so three entries with one null give
-            // two rows but "3 link(s)".
-            _linksCountLabel.Text = $"{_config.SourceLinks.Count} link(s)";
         }
 
         private void RefreshPostgresSummary()
